Non-blocking Home and Move calls do not always finish properly. If the user declines the prompt, the instrument is simulated, or the controller refuses or throws, the control stays marked as busy and later moves are silently ignored. Even when motion ends normally, the door light stays off, the degas pump stays off after a home, and completion can be missed entirely, depending on the previous call, on who is listening, or on the thread reporting status. A non-blocking call should always end as a blocking one does: control released, light on, pump restored after a successful home, completion announced.

The end of a motion has three owners today: the finally blocks in Home and Move, StopMotion, and the status-change handler. Each carries its own copy of the same work, and the copies disagree. The blocking path clears `_homing` and `_movingToPosition`, turns the door light on and raises completion. The handler clears the flags and raises completion, but never touches the light.

The worst gap is in the finally blocks. Everything there sits under `if ( blocking )`, so a non-blocking call relies on a later Idle status or a stop. That is right only if the controller actually started. When the user answers No, when the instrument is simulated, or when the controller call throws or returns an error, no Idle need ever follow, and the flags stay set.

Take `Move( "Service Position", false )` with a prompt handler attached and the answer No. Under the present lines `disclaimerResult` is false, the controller is not called, the finally block does nothing, and `_movingToPosition` stays true. A following `Move( "Load", true )` meets the guard at the top and returns `MotionError.NoError` without moving. That is nasty, because the caller is told all is well. With the new lines the declined call releases the flags, turns the light on and raises completion before it returns, and the next move passes the guard.

The second gap is the execution mode. Move stores its mode in `_executionMode`, but Home passes the mode straight to the controller and leaves the field alone. The handler reads that field to decide whether it must finish the motion. So after `Move( "Load", true )` on real hardware, a `Home( false )` is judged by the old Blocking value: Idle arrives, the handler disarms, and the flags are never cleared. Once Home stores its own mode, the same Idle finishes the home. The reverse case improves too: a blocking Home after a non-blocking Move no longer looks non-blocking to the handler.

Third, the handler enters its completion branch only when `_motionCompleteEvent` is not null. With nobody subscribed, an armed Idle falls to the else branch, which merely recomputes `_movingArmed` as false, so the busy flags survive. Releasing the control must not depend on having an audience, so I test only `_movingArmed`. One detail needs care: without a completion listener, Idle today still reaches `_motionStateChangeEvent`, while with one the early return skips it. I keep both outcomes by noting whether a listener exists before finishing and returning early only in that case.

Fourth, the cross-thread path in the handler cannot work. The method takes a sender and a `MotionEventArgs`, so the delegate it is wrapped in takes two arguments, yet the array passed to `Invoke` holds only `coords`. That mismatch ends in a parameter count exception on the raising thread, and the body never runs. The controller probably reports from its monitor thread, so this path matters most for non-blocking motion. I pass `sender` as well.

I considered switching to `BeginInvoke` there, so that the raising thread does not wait. I stay with `Invoke`, because it already waits for the UI thread today, even to deliver its exception, so correcting the arguments adds no new wait on that thread. Queued statuses could also pile up and reach the handler after another motion has begun, which is a worse problem than the one I am solving. The visible effect is that state-change subscribers now hear about statuses raised off the UI thread; the run layout screen subscribes to that event and should welcome it.

Rather than patch four copies, I gather the ending into one private method, `FinishMotion`. It disarms the handler, drops any pending pump restore, clears both flags, and then, unless the control is being disposed, lights the door and raises completion. Its argument says the motion is known to be over. When it is false, the existing test on simulation and `MoveComplete` still decides, so a blocking call that returns with the controller unfinished behaves as before. I keep that test inside the method, after the `_isDisposing` check, so that the controller is still not consulted during disposal.

In Home I can tell whether a non-blocking call is still under way from `result` and the simulation flag. `result` begins as `MotionNotAllowed`, a declined prompt gives `UserAbort`, and only a controller call that succeeds leaves `NoError` outside simulation. Move is different: its result begins as `NoError` and stays so after a declined prompt or an exception. Changing that starting value would alter what callers receive, so I use a local `started` that becomes true only when the controller has accepted the move. Return values do not change.

A refused non-blocking call raises completion as well as returning its error. This is deliberate: by then the start event has been raised and the light switched off, so a listener waiting for the matching end would otherwise wait for good. Completion still carries `StepError.NoError`, as it does after a declined blocking call, and the caller learns the cause from the return value.

The degas pump needs a little memory. Home captures the pump state in a local and restores it after a successful blocking home, but a non-blocking home has returned long before success is known. I store the wish in `_restoreDegasPump` just before the controller starts, and the handler acts on it when Idle arrives, provided `IsHomed` is true. The pump is restored before the flags are cleared, the same order the blocking path uses. Whether the controller sets `IsHomed` before it reports Idle still has to be checked on hardware.

StopMotion now goes through the same method, which brings two consequences. A stopped home forgets the pump restore, because an aborted home is not a successful one. And since the handler is disarmed, an Idle that arrives after the stop is passed on as a state change instead of being announced as a second completion. A Moving status delivered late, after the stop, could still arm the handler again; that possibility exists today, and I leave it. The handler also stays quiet about completion during disposal now, as the other paths already do.

Existing callers should see little difference on the blocking path. The plate motion screen calls `Home( true )` and `Move( Position, true )`, and for those the order stays pump, flags, light, completion. Its buttons follow `IsHoming` and `IsMovingToPosition`, so properly released flags can only help it.

A test with a fake controller should pin down non-blocking calls in each early ending: declined, simulated, refused and throwing. Each should leave both flags false and raise completion once. Then it should send Moving followed by Idle after a non-blocking Home that follows a blocking Move, with and without a completion listener, and from a second thread. Finally it should check the pump: on again after a successful non-blocking home, still off after a stopped one that had switched it off.

@@ -1,9 +1,10 @@
 /*
  * Wraps a motion controller in a Windows Forms control. Home and Move check and set the shared
  * _homing and _movingToPosition flags, may ask the user through the prompt event, then either
- * simulate a one-second move or start the controller and raise the start event. For blocking calls
- * the finally blocks clear the flags, turn the door light back on and raise the completion event;
- * otherwise the status-change handler or StopMotion does that later. The capability setters throw
+ * simulate a one-second move or start the controller and raise the start event. FinishMotion clears
+ * the flags, turns the door light back on and raises the completion event. The finally blocks call
+ * it for blocking calls and for calls that never started the controller; otherwise the
+ * status-change handler or StopMotion calls it later. The capability setters throw
  * UserAuthenticationException when the user lacks the needed rights. Two small data classes carry
  * treatment feedback and script event records.
  */
@@ -62,8 +63,8 @@
          _movingToPosition = true;
          // Stays MotionNotAllowed if an exception is thrown before any branch assigns a result.
          MotionError result = MotionError.MotionNotAllowed;
-         // The degas state is captured up front so the finally block can restore it after a
-         // successful blocking home.
+         // The degas state is captured up front so it can be restored after a successful home, by
+         // the finally block or, for a non-blocking home, by the status-change handler.
          bool degas = this.DegasPump;
          bool disclaimerResult = true;
 
@@ -113,7 +114,11 @@
                   // The light stays off for the duration of motion and is turned back on when the
                   // motion is reported complete or is stopped.
                   this.DoorLight = false;
-                  result = _theMotionController.Home( blocking ? ExecutionMode.Blocking : ExecutionMode.NonBlocking );
+                  // Both fields are set before the controller starts, because the status-change
+                  // handler reads them when a non-blocking home ends.
+                  _executionMode = blocking ? ExecutionMode.Blocking : ExecutionMode.NonBlocking;
+                  _restoreDegasPump = !blocking && degas;
+                  result = _theMotionController.Home( _executionMode );
                }
             }
             else
@@ -129,27 +134,16 @@
          }
          finally
          {
-            // Only blocking calls tidy up here; non-blocking calls leave the flags set for
-            // StopMotion or the status-change handler to clear.
-            if ( blocking )
+            // A blocking home is over here, and so is a non-blocking one that was declined,
+            // simulated, refused or failed. Only a non-blocking home that is under way is left to
+            // StopMotion or the status-change handler.
+            if ( blocking || _simulateInstrument || result != MotionError.NoError )
             {
                // Degas is restored only after a successful home.
                if ( result == MotionError.NoError && degas == true ) this.DegasPump = true;
-               _homing = false;
-               _movingToPosition = false;
-               // Completion is reported when the user declined, in simulation, or when the
-               // controller reports the move complete, and never while the control is being
-               // disposed. Example: the user presses No, so the result is UserAbort, both flags
-               // are cleared, the light comes on and completion handlers get StepError.NoError.
-               if ( !_isDisposing &&
-                    ( !disclaimerResult ||
-                    _simulateInstrument ||
-                    _theMotionController.MoveComplete ) )
-               {
-                  this.DoorLight = true;
-                  if ( _motionCompleteEvent != null )
-                     _motionCompleteEvent( StepError.NoError );
-               }
+               // Example: the user presses No, so the result is UserAbort, both flags are
+               // cleared, the light comes on and completion handlers get StepError.NoError.
+               FinishMotion( !blocking || !disclaimerResult );
             }
          }
 
@@ -186,6 +180,8 @@
          // Only _movingToPosition is checked, but Home sets it too, so a Move during homing also
          // returns NoError without moving.
          if ( _movingToPosition ) return ( MotionError.NoError );
+         // Becomes true only when the controller has accepted the move.
+         bool started = false;
          _movingToPosition = true;
          MotionError result = MotionError.NoError;
          bool disclaimerResult = true;
@@ -244,6 +240,7 @@
                   // non-blocking and must clear the flags itself.
                   _executionMode = blocking ? ExecutionMode.Blocking : ExecutionMode.NonBlocking;
                   result = _theMotionController.Move( location, _executionMode );
+                  started = ( result == MotionError.NoError );
                }
             }
          }
@@ -253,21 +250,8 @@
          }
          finally
          {
-            if ( blocking )
-            {
-               // Clears _homing as well, so the homing flag never survives a blocking move.
-               _homing = false;
-               _movingToPosition = false;
-               if ( !_isDisposing &&
-                    ( !disclaimerResult ||
-                    _simulateInstrument || 
-                    _theMotionController.MoveComplete ) )
-               {
-                  this.DoorLight = true;
-                  if ( _motionCompleteEvent != null )
-                     _motionCompleteEvent( StepError.NoError );
-               }
-            }
+            // As in Home, only a non-blocking move that is under way is finished later.
+            if ( blocking || !started ) FinishMotion( !blocking || !disclaimerResult );
          }
 
          return ( result );  
@@ -288,15 +272,8 @@
          {
             result = _theMotionController.Abort();
          }
-         _homing = false;
-         _movingToPosition = false;
-         // No door light change or completion event while the control is being disposed.
-         if ( !_isDisposing )
-         {
-            this.DoorLight = true;
-            if ( _motionCompleteEvent != null )
-               _motionCompleteEvent( StepError.NoError );
-         }
+         // Also drops a pending degas restore, because a stopped home was not successful.
+         FinishMotion( true );
          return ( result );
       }
 
@@ -444,12 +421,42 @@
          if ( _motionCompleteEvent != null ) _motionCompleteEvent( StepError.NoError );
       }
 
+      // True while a non-blocking home is under way that must switch the degas pump back on when it
+      // succeeds.
+      private bool _restoreDegasPump = false;
+
+      /// <summary>
+      /// Ends a home or move: releases the control, turns the door light back on and raises the
+      /// completion event.
+      /// </summary>
+      /// <param name="motionOver">True when the motion is known to be over or never started. When
+      /// false, the light and the completion event depend on simulation or on the controller
+      /// reporting the move complete.</param>
+      private void FinishMotion( bool motionOver )
+      {
+         // Disarmed so that an Idle status arriving later does not finish the same motion again.
+         _movingArmed = false;
+         _restoreDegasPump = false;
+         _homing = false;
+         _movingToPosition = false;
+         // No door light change or completion event while the control is being disposed.
+         if ( !_isDisposing &&
+              ( motionOver ||
+              _simulateInstrument ||
+              _theMotionController.MoveComplete ) )
+         {
+            this.DoorLight = true;
+            if ( _motionCompleteEvent != null )
+               _motionCompleteEvent( StepError.NoError );
+         }
+      }
+
       void _theMotionController_MotionStatusChangeEvent( object sender, MotionEventArgs coords )
       {
          if ( this.InvokeRequired )
          {
             // Invoke blocks the raising thread until the handler has run on the UI thread.
-            this.Invoke( new PositionUpdateDelegate( _theMotionController_MotionStatusChangeEvent ), new object[] { coords } );
+            this.Invoke( new PositionUpdateDelegate( _theMotionController_MotionStatusChangeEvent ), new object[] { sender, coords } );
             return;
          }
 
@@ -457,21 +464,22 @@
          {
             // The first status with the Moving or Homing bit arms the handler, and the next Idle
             // disarms it. Example: a non-blocking move reports Moving (armed, state-change event
-            // raised), then Idle (flags cleared, completion raised, and the state-change event
+            // raised), then Idle (motion finished, completion raised, and the state-change event
             // skipped by the early return).
-            if ( _motionCompleteEvent != null && _movingArmed )
+            if ( _movingArmed )
             {
                if ( coords.Status == MotionStatus.Idle )
                {
                   _movingArmed = false;
-                  // For blocking calls Home or Move already cleared the flags and raised
-                  // completion, so here only the state-change event follows.
+                  // For blocking calls Home or Move finishes the motion itself, so here only the
+                  // state-change event follows.
                   if ( _executionMode == ExecutionMode.NonBlocking )
                   {
-                     _movingToPosition = false;
-                     _homing = false;
-                     _motionCompleteEvent( StepError.NoError );
-                     return;
+                     if ( _restoreDegasPump && IsHomed ) this.DegasPump = true;
+                     // Without completion handlers the state-change event still reports the Idle.
+                     bool hasCompleteHandler = ( _motionCompleteEvent != null );
+                     FinishMotion( true );
+                     if ( hasCompleteHandler ) return;
                   }
                }
             }
